A journal entry lets callers set and read its reference number, date and adjustment flag. The edit sequence and the created and modified timestamps are stored on the transaction, but nothing outside the class can read them. A caller that reads an entry and then wants to know when it last changed, or which edit sequence it holds, has no way to ask. There is also no single way to ask how many lines an entry carries, so callers add up the debit and credit lists by hand. Expose these as read-only values on the entry.

The transaction keeps three bookkeeping values as internal field objects: `editSequence`, `timeCreated` and `timeModified`. They are all `StringField` instances created in `InitializeFields`, and they sit in `Fields` slots 3, 1 and 2. Public methods exist for the identifier, reference number, transaction date, adjustment flag and the two line lists, but none for these three. The header comment says the getters and setters forward to the individual field objects. That is true for the fields that have accessors, but it hides that some stored fields have none at all.

This matters because those fields are `internal`. Code in the same assembly can reach into them, but a caller in another assembly, or one that keeps to the public surface, cannot. The edit sequence is the value that identifies which revision of an entry was read. The timestamps tell a caller whether the entry changed since it was last seen. Both are useful right after a `SendGet`, and that is exactly when a caller has nothing to ask.

The second gap is the line count. Callers already write `other.GetJournalDebitLines().Count + other.GetJournalCreditLines().Count` to check how many lines an entry holds after a read. The transaction owns both lists through `journalLines`, so summing them is its own job. Leaving it to every caller invites mistakes, such as counting only one side.

I want read access and nothing more for the three stamps. The transaction already has setters for the reference number, date and adjustment flag, so adding setters here would follow a pattern in the file. I still hold back from that. The edit sequence and the timestamps come from the server with each read, and a caller that sets them by hand would only be inventing values the server never issued. Getters alone match what a caller can meaningfully do with them. `StringField.GetString()` is already how `GetId` and `GetRefNumber` read their fields, so the new getters use the same call in the same way.

I place `GetEditSequence` right after `GetId`, since the two together identify a revision of the entry. `GetTimeCreated` and `GetTimeModified` go after `GetTransactionDate`, so the date-like values read together. Each getter is a one-line forward to its field, in the same brace and indentation style as the existing getters.

For the lines, I add `GetJournalLineCount`, which returns the debit list's `Count` plus the credit list's `Count`. I also add `HasJournalLines`, which is true when that sum is above zero. Both sit just after `GetJournalCreditLines`. I use `Count` because callers already read that property on the `ObjectList` these methods return. I don't need to know anything else about `ObjectList`, and I don't need a LINQ import, since the file has no `using` lines and I would rather not add one for a sum.

One alternative would be to count the lines inside `JournalLines` itself and forward to that. But the only `JournalLines` members this class calls are `GetDebitLines`, `GetCreditLines` and `ReadLines`. A new member there would belong to another class. Summing the two lists here keeps the change in this file and relies only on what is already in use.

The header comment needs one more sentence to stay accurate. It should say that the edit sequence and timestamps are readable from outside but not settable, and that the line count sums both sides. Nothing else in the class changes. `InitializeFields`, the slot order, `ApplyRequest`, `GetFieldUsage` and `ValidateVersion` stay as they are, so no request the transaction builds or parses is affected.

Here is an example with an entry built the way callers do today: a new transaction, reference "J1", date "2026-12-01", one debit line and one credit line added to the lists. At present the caller must write the sum by hand to get 2. With the new method, `GetJournalLineCount()` returns 1 + 1 = 2 and `HasJournalLines()` returns true. For a freshly constructed entry with no lines, the count is 0 + 0 = 0 and `HasJournalLines()` is false.

For the stamps on a freshly constructed entry, `GetEditSequence()`, `GetTimeCreated()` and `GetTimeModified()` probably return the empty string. That is the default each `StringField` is given in `InitializeFields`, and nothing has filled it yet. After `SendGet` with an existing identifier, they should return whatever the read placed in those fields. That depends on how the base class fills `Fields` during a read, which I expect covers all slots but still want a test to confirm.

Edge cases are few, because these are plain forwards. If `journalLines` handed back lists that a caller had modified, the count reflects those edits, since it reads `Count` at call time rather than caching. That is the behaviour I want: a caller who adds a line and asks again sees the new total. The methods add no exceptions and depend on no version, which fits their purpose. They report what the object holds and never gate a request.

A test should pin down several things. First, `GetJournalLineCount` on the one-debit, one-credit entry equals 2 and matches the hand-written sum. Second, a new entry reports 0 and `HasJournalLines` false. Third, after `SendGet` the edit sequence and both timestamps are non-empty for a saved entry, and the modified timestamp is not earlier than the created one when compared as the strings the server returns. Fourth, changing the reference number through `SetRefNumber` leaves the edit sequence read back unchanged until the next read.

@@ -4,7 +4,9 @@
  * objects and puts them in fixed slots of a 13-entry Fields array, with the lines last.
  * ApplyRequest hands a parsed document to the lines. ValidateVersion requires IsVersionAtLeast("6.0"), and
  * GetFieldUsage computes a usage only for field 5, from IsVersionAtLeast("2.0"). The getters and setters forward
- * to the individual field objects.
+ * to the individual field objects. The edit sequence and the created and modified timestamps can be read
+ * from outside but not set, since they only ever come back from a read, and the line count sums the debit
+ * and credit lists.
  */
 namespace DataAccess
 {
@@ -100,6 +102,13 @@
       return this.txnId.GetString();
     }
 
+    public string GetEditSequence()
+    {
+      // The edit sequence identifies the revision that was last read. There is no setter because the
+      // value only has meaning when it comes back from a read.
+      return this.editSequence.GetString();
+    }
+
     public string GetRefNumber()
     {
       return this.refNumber.GetString();
@@ -110,6 +119,18 @@
       return this.transactionDate.GetString();
     }
 
+    public string GetTimeCreated()
+    {
+      // Read-only, like the edit sequence: the timestamp is whatever the last read stored.
+      return this.timeCreated.GetString();
+    }
+
+    public string GetTimeModified()
+    {
+      // Read-only, like the edit sequence: the timestamp is whatever the last read stored.
+      return this.timeModified.GetString();
+    }
+
     public int GetIsAdjustment()
     {
       return this.isAdjustment.GetFlag();
@@ -123,6 +144,19 @@
     public ObjectList GetJournalCreditLines()
     {
       return this.journalLines.GetCreditLines();
+    }
+
+    public int GetJournalLineCount()
+    {
+      // Counts both sides at call time, so lines added to either list since the last call are included.
+      int debitCount = this.journalLines.GetDebitLines().Count;
+      int creditCount = this.journalLines.GetCreditLines().Count;
+      return debitCount + creditCount;
+    }
+
+    public bool HasJournalLines()
+    {
+      return this.GetJournalLineCount() > 0;
     }
 
     public void SetIsAdjustment(int value)
